A row moved to the recycle bin cannot be taken back through the row itself: there is no counterpart to MoveToRecycle. Add a RestoreFromRecycle call that makes a recycled record active again and leaves a loaded row usable, so an accidental removal can be undone.

MoveToRecycle is a soft delete: the record stays in the table with Status -30, which only makes sense if someone can bring it back. Nothing here offers that. A caller probably has to know the status numbers and write one by hand. A loaded row is worse off, because MoveToRecycle calls Row.Delete() before Update(true), so the same object is left holding a DataRow marked deleted, and reading a column from it throws.

I add RestoreFromRecycle next to MoveToRecycle, as a direct UPDATE by ID with the same user and time stamp. Going through Update does not suit a loaded row, since its deleted state is what leads to the soft delete in the first place. The WHERE clause also requires Status = -30, so the call only touches records that are really in the bin. For ID "a1" with Status -30 there is no way back through a dedicated call today; with the new method it becomes 30. If "a1" has Status 20, the statement matches nothing and 20 stays.

When a row is loaded, I drop updateDic and call Fill, so the object shows what the database holds. I considered RejectChanges on the DataRow, but a row that was loaded while already recycled would still say -30 afterwards. The cost is that unsaved assignments on a loaded row are lost, and a DataTable holding the old DataRow does not see the restore until it is reloaded. The previous status is not recorded anywhere in the recycle step, so a record that had some other status comes back as 30.

An empty or null ID returns at once, because there is no record to address. A test should pin down recycling and restoring on one loaded object and then reading a column, the same by ID without a loaded row, and a record with Status 20 staying untouched. The many row classes deriving from BaseRow inherit the method, and their existing calls are unaffected.

@@ -2,7 +2,7 @@
  * Wraps a single row of a named table, keyed by a string ID. The row is loaded lazily through
  * Fill, and fields assigned through the indexer are collected in updateDic. Update turns those
  * fields into an INSERT or UPDATE stamped with DbConfig.UserID. MoveToRecycle soft-deletes the row
- * by setting Status to -30, and Delete removes it.
+ * by setting Status to -30, RestoreFromRecycle sets it back to 30, and Delete removes the row.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +217,25 @@
             {
                 Row.Delete();
                 Update(true);
+            }
+        }
+
+        /// <summary>
+        /// Take back from Recycle Bin. Status = 30. Unsaved changes of a loaded row are dropped.
+        /// </summary>
+        public void RestoreFromRecycle()
+        {
+            if (string.IsNullOrEmpty(ID)) return;
+            // Only a recycled record is touched; any other status stays as it is.
+            FbCommand cmd = Db.GetCommand("UPDATE \"" + tableName + "\" SET Status = 30, UserModifiedID = @UserModifiedID, TimeModified = current_timestamp WHERE ID = @ID AND Status = -30");
+            cmd.Parameters.Add(new FbParameter("@UserModifiedID", DbConfig.UserID));
+            cmd.Parameters.Add(new FbParameter("@ID", ID));
+            Db.ExecSql(cmd);
+            // The loaded row may still be marked deleted, so it is read again.
+            if (Row != null)
+            {
+                updateDic = null;
+                Fill();
             }
         }
 
